The registry wrapper can write values and log them, but it offers no way to remove anything. Code that has to clear an old setting or a whole sub key must use the raw framework key, and then the registry log shows nothing, so a vanished setting looks as if it still has its last written value.

Callers should be able to delete a value, an empty sub key or a sub key with everything below it, choosing whether a missing target throws. Each real deletion should appear in the same monthly log, with the lost value where one value was deleted. Existing log entries must keep their layout.

The wrapper exists so that changes to the registry leave a trace. Today that holds for one kind of change only: SetValue calls key.SetValue and then hands the key, the name and the value to Registry.Write. There is no counterpart for taking something away, so a caller that wants to drop a setting has to go round the wrapper and use the framework's own key type.

The cost is a misleading log, which is worse than a thin one. Suppose FtpPort is written as 21 through the wrapper and later removed through a raw key. The log ends with a line carrying Name=FtpPort and Value=21, and anyone reading it concludes that the setting is still there. I want the last line about a name to say what really happened last.

So I give the wrapper three operations that follow the framework: DeleteValue, DeleteSubKey and DeleteSubKeyTree. Each takes a name and a throwOnMissing flag, which goes straight on to the framework call. The framework's rules stay in force, including its refusal to delete a sub key that still has children unless the tree version is used. The present code already calls Dispose directly on the framework key, which needs .NET 4 or later, and that is also where the two-argument tree deletion appears, so I expect no change of target framework.

The log needs its own entry shape for this. I could call the existing Write with a marker such as the word deleted as the value, but that cannot be told apart from a setting whose value really is that word. Passing null is no better: Write calls value.ToString(), so a null throws and the entry lands in the failure log. A separate WriteDeletion with a Deleted field avoids both problems.

A deletion line begins with the same TimeStamp, Key and Name fields as an update. Then comes Deleted, holding Value, SubKey or SubKeyTree, and for a value also OldValue. It has no Value field, so a search for <Value= entries, opening bracket included, still finds updates only, because OldValue sits under its own tag. For the FtpPort example the middle of the new line reads Name=FtpPort, Deleted=Value, OldValue=21, each in the usual angle brackets.

Both kinds of line have to end the same way and go to the same file. The tail of Write, with the Version, ProfileName and UserName fields, the line break and the monthly file name, therefore moves into a private Save that both writers call. I keep the field order, the padding of the month and the path expression exactly as they are, so an update produces the text it produces today. Two copies of the file name rule would be an invitation for updates and deletions to drift into different files.

The failure handling has to survive that move. Write creates its StringBuilder before the try and passes sb.ToString() to Failure.Write, so whatever was gathered is not lost. Save appends to that same builder rather than making its own, so if reading the profile or writing the file fails, the failure entry still holds the fields collected so far. WriteDeletion uses the same arrangement, which also means that a logging problem is handled there and does not make a completed deletion look like a failed one to the caller.

The order of work follows SetValue: act first, log second. If the framework throws, for instance because the key is read-only or the sub key has children, no deletion line appears. For a tree there is a weak spot, since a deletion that fails partway may already have removed some children, and that goes unlogged. I accept that, because the caller gets the exception, and a line claiming that the whole tree is gone would be false.

Missing targets need more care. With throwOnMissing false the framework returns quietly whether or not there was anything to delete, so logging after every call would record deletions that never took place. For sub keys I ask beforehand whether the sub key exists, through a small HasSubKey helper that opens it read-only and closes the handle at once. For values I read the old value first, and null means there is nothing to record. Deleting Colour from a key that has no such value, with the flag false, leaves the log untouched; with the flag true it throws the framework's exception, also without a line.

Reading the old value raises one subtle point. By default the framework expands environment variables in expandable strings, so a stored %TEMP%\cache would come back as a concrete path. The log should hold what was stored, so DeleteValue reads with RegistryValueOptions.DoNotExpandEnvironmentNames. Arrays are logged through their ordinary text form, just as Write does with value.ToString(), so a binary value shows only its type name. That limit applies to updates already and I leave it alone.

For sub keys I record the name and the kind but not the contents. Listing every value of a tree would mean walking it recursively before the deletion, and one call could put a great many lines into the monthly file. What matters most is knowing that the sub key went away, when, and under which profile and user. The choice of SubKey or SubKeyTree also tells the reader whether children may have gone with it.

The wrapper has a peculiarity that I must not make worse. As the comment in Dispose says, it holds the sub key after OpenSubKey, so the object moves as it navigates. The delete methods leave the key field alone: they act below or on the key currently wrapped, and the wrapper stays there afterwards. Callers around the program open SOFTWARE with write access, chain CreateSubKey calls and dispose the result in a using block, and that pattern works unchanged, with deletions available on the object they end up with.

There is a small window between the existence check and the deletion. If another process removes the same sub key in between and the flag is false, the log gains a line for a deletion that someone else made. Closing that window would need registry transactions, which is far too much for a settings log, and the line would still be right that the sub key is gone. I also update the summaries that speak only of updates, since they would otherwise undersell what the classes do.

A test should work under a scratch key. It should write 21 to a value, delete it, and check that the value is gone and that the last log line has Deleted=Value and OldValue=21. Deleting it again with the flag false must add no line, and with the flag true must throw. A sub key with a child should make DeleteSubKey throw without a line, while DeleteSubKeyTree removes it and logs one line. Last, an ordinary SetValue line should be compared field by field, to pin down that its order has not moved.

@@ -7,14 +7,14 @@
 namespace DataTool.Logs
 {
 	/// <summary>
-	/// A log that records Registry updates
+	/// A log that records Registry updates and deletions
 	/// </summary>
 	public class Registry
 	{
 		#region public static methods
 
 		/// <summary>
-		/// Output to text file in the registry logs directory.
+		/// Output an update to text file in the registry logs directory.
 		/// </summary>
 		/// <param name="key">the registry key that was updated</param>
 		/// <param name="name">the registry value name that was updated</param>
@@ -34,14 +34,7 @@
 				// A null value throws here and is then sent to the failure log instead of being
 				// written.
 				sb.Append("<Value=").Append(value.ToString()).Append("> ");
-				sb.Append("<Version=").Append(UserProfile.Instance.Version).Append("> ");
-				sb.Append("<ProfileName=").Append(UserProfile.Instance.Name).Append("> ");
-				sb.Append("<UserName=").Append(Environment.UserName).Append("> ");
-				sb.AppendLine();
-
-				// Month is padded to two digits so file names sort in order within a year.
-				File.AppendAllText(Path.Combine(Manager.RegistryLogs, 
-					DateTime.Today.Month.ToString().PadLeft(2, '0') + DateTime.Today.Year + ".xml"), sb.ToString());
+				Save(sb);
 			}
 			catch(Exception ex)
 			{
@@ -49,12 +42,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Output a deletion to the same text file that updates go to.
+		/// </summary>
+		/// <param name="key">the registry key that was deleted from</param>
+		/// <param name="name">the name of the value or sub key that was deleted</param>
+		/// <param name="kind">what was deleted: Value, SubKey or SubKeyTree</param>
+		/// <param name="oldValue">the value that was lost, or null for a sub key</param>
+		public static void WriteDeletion(Microsoft.Win32.RegistryKey key, string name, string kind, object oldValue)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			try
+			{
+				sb.Append("<TimeStamp=").Append(DateTime.Now.ToString()).Append("> ");
+				sb.Append("<Key=").Append(key).Append("> ");
+				sb.Append("<Name=").Append(name).Append("> ");
+				sb.Append("<Deleted=").Append(kind).Append("> ");
+				if (oldValue != null)
+					sb.Append("<OldValue=").Append(oldValue.ToString()).Append("> ");
+				Save(sb);
+			}
+			catch(Exception ex)
+			{
+				Failure.Write("Registry", ex, sb.ToString());
+			}
+		}
+
+		#endregion
+
+		#region private static methods
+
+		/// <summary>
+		/// Adds who made the change, then appends the finished line to this month's file.
+		/// </summary>
+		/// <param name="sb">the line built so far; the caller still holds it if this fails</param>
+		private static void Save(StringBuilder sb)
+		{
+			sb.Append("<Version=").Append(UserProfile.Instance.Version).Append("> ");
+			sb.Append("<ProfileName=").Append(UserProfile.Instance.Name).Append("> ");
+			sb.Append("<UserName=").Append(Environment.UserName).Append("> ");
+			sb.AppendLine();
+
+			// Month is padded to two digits so file names sort in order within a year.
+			File.AppendAllText(Path.Combine(Manager.RegistryLogs,
+				DateTime.Today.Month.ToString().PadLeft(2, '0') + DateTime.Today.Year + ".xml"), sb.ToString());
+		}
+
 		#endregion
 
 		#region public properties
 
 		/// <summary>
-		/// Wrap RegistryKey to provide logging of updates
+		/// Wrap RegistryKey to provide logging of updates and deletions
 		/// </summary>
 		public static RegistryKey CurrentUser
 		{
@@ -66,7 +106,7 @@
 	}
 
 	/// <summary>
-	/// Wrapper to RegistryKey that provides logging of updates,
+	/// Wrapper to RegistryKey that provides logging of updates and deletions
 	/// </summary>
 	public class RegistryKey : IDisposable
 	{
@@ -131,6 +171,33 @@
 		}
 
 		/// <summary>
+		/// Deletes a sub key that has no sub keys of its own. The wrapper stays on its current key.
+		/// </summary>
+		/// <param name="subkey">name of sub key to delete</param>
+		/// <param name="throwOnMissing">true to throw if there is no such sub key, false to do nothing</param>
+		public void DeleteSubKey(string subkey, bool throwOnMissing)
+		{
+			// Checked first, because only a real deletion belongs in the log.
+			bool exists = HasSubKey(subkey);
+			key.DeleteSubKey(subkey, throwOnMissing);
+			if (exists)
+				Registry.WriteDeletion(key, subkey, "SubKey", null);
+		}
+
+		/// <summary>
+		/// Deletes a sub key and everything below it. The wrapper stays on its current key.
+		/// </summary>
+		/// <param name="subkey">name of sub key to delete</param>
+		/// <param name="throwOnMissing">true to throw if there is no such sub key, false to do nothing</param>
+		public void DeleteSubKeyTree(string subkey, bool throwOnMissing)
+		{
+			bool exists = HasSubKey(subkey);
+			key.DeleteSubKeyTree(subkey, throwOnMissing);
+			if (exists)
+				Registry.WriteDeletion(key, subkey, "SubKeyTree", null);
+		}
+
+		/// <summary>
 		/// Retrieves the value associated with the given name. If name is not found returns default value.
 		/// </summary>
 		/// <param name="name">name of value to retrieve</param>
@@ -156,6 +223,20 @@
 			Registry.Write(key, name, value);
 		}
 
+		/// <summary>
+		/// Deletes the specified value
+		/// </summary>
+		/// <param name="name">name of value to delete</param>
+		/// <param name="throwOnMissing">true to throw if there is no such value, false to do nothing</param>
+		public void DeleteValue(string name, bool throwOnMissing)
+		{
+			// Read as stored, without expanding variables, so the log shows exactly what was lost.
+			object oldValue = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			key.DeleteValue(name, throwOnMissing);
+			if (oldValue != null)
+				Registry.WriteDeletion(key, name, "Value", oldValue);
+		}
+
 		public void Dispose()
 		{
 			// Disposes whichever key is wrapped at that moment, which after OpenSubKey is the sub
@@ -164,6 +245,21 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Tells whether the wrapped key has the given sub key, without moving the wrapper to it.
+		/// </summary>
+		/// <param name="name">sub key name</param>
+		/// <returns>true if the sub key exists</returns>
+		private bool HasSubKey(string name)
+		{
+			using (Microsoft.Win32.RegistryKey subKey = key.OpenSubKey(name, false))
+				return subKey != null;
+		}
+
+		#endregion
 	}
 
 }
